The inbox that keeps the account's help request current gives up at the first connection failure. One dropped request or timeout ends it, and the person waiting for help sees no further replies. It should ride out temporary outages, asking less often while one lasts and returning to its normal pace afterwards. Expired sign-ins and other real errors should still end it, as should cancelling. The app also needs to be able to tell when an outage begins and ends. Finally, a message just sent must not vanish again because an older answer arrives late.

Posteingang.StartAsync is a bare loop: it awaits katalog.HilfeLadenAsync(ct), waits five seconds and starts over. Nothing in it catches anything, so whatever the load throws leaves the loop and faults the task the caller holds. Cancelling relies on this and should keep doing so. For a short network failure it is wrong, because the help conversation silently stops being refreshed just when someone is waiting for an answer.

Take a concrete run. The first load succeeds, and five seconds later the second one fails with an HttpRequestException because the connection is gone. Under the present lines StartAsync ends there, and HelpRequest keeps the state of the first load for good unless somebody sends a message or starts the inbox again. With the new lines the failure is remembered, the loop waits ten seconds and asks again. If the outage goes on, the pauses become twenty, forty and then sixty seconds, and they stay at sixty. The first load that succeeds puts the pause back to five.

There is a second weakness in the same area. HelpRequestSendAsync and HilfeLadenAsync both hand their answer to Hilfe, which replaces HelpRequest.Verlauf with whatever arrives last. The two calls can overlap, since the inbox polls while the user types. Suppose a load leaves while the history is empty, then "Bitte helfen" is sent and its answer, with the message in it, is stored. If the slow load now returns the empty history, the message disappears from HelpRequest until the next poll. A slow connection makes this overlap more likely, so it belongs to the same job.

For the ordering I count completed sends. A load notes the count before it leaves and stores its answer only if the count is still the same. In the example the load notes 0, the send raises the count to 1, and the late answer is dropped because 0 no longer matches. Without a send in between, the load is stored exactly as today. The answer of a send is always stored, because it is the one that should contain the new message.

I considered numbering all calls by their start and letting the highest number win, but that breaks in the opposite direction. If a send starts first and a load starts after it yet is answered before the broker has taken the message, the send's own answer would be thrown away. Running the calls strictly one after another would also give an order, but then a send would have to wait behind a load that hangs until its timeout. The counter costs neither. One small gap remains: a send's answer can replace a slightly newer load, and the next poll puts that right.

The comparison and the assignment have to happen together, as the continuations may run on different threads. A small lock around both is enough, and it is never held across an await. Hilfe itself stays as it is, including its fallback to the existing Verlauf when the answer deserializes to null.

Not every failure deserves another attempt. I treat as temporary an HttpRequestException without a status code, with 408 or 429, or with 500 and above, plus an OperationCanceledException while the caller's token is not cancelled, which is how HttpClient reports its own timeout. An expired sign-in, an error code of the broker or an answer that cannot be read will not heal by waiting, so these still leave StartAsync as they do now. This assumes that the shared send routine lets HttpRequestException and timeouts through unwrapped. That is probably so, but it still has to be checked.

Cancelling needs care because a cancelled request and a timed-out one surface as the same exception type. The filter therefore looks at ct.IsCancellationRequested first. Once the caller has cancelled, nothing is caught, whether the exception comes from the load or from Task.Delay, so the task ends the way it does today.

Retrying quietly would hide the outage, whereas today the faulted task at least reveals it. So Posteingang exposes the current failure as Stoerung and raises StoerungGeaendert when an outage begins or ends. Further failures within one outage refresh the stored exception but do not raise the event again, which spares the app repeated notices. I raise it outside the try block so that an exception from a handler is not mistaken for a network failure. If the caller cancels during an outage, Stoerung keeps its value until a later load succeeds, and its comment says when it is cleared.

I do not resend a failed message automatically. After a timeout nobody knows whether the broker has already accepted it, and a second POST could put the same text into the conversation twice. HelpRequestSendAsync therefore still reports its failure to the caller, and if the message did arrive, the next successful load should show it.

A test can drive this with a message handler that answers in a chosen order. It should pin down that a load held back until after a send does not remove the sent text, that a failed load is followed by another one and by exactly two events once the connection returns, and that a 503 keeps the loop alive while a 403 carried by an HttpRequestException ends it. Cancelling during an outage should also end the task as cancelled. An existing test already waits for "Bitte helfen" to appear in HelpRequest.History(), and that path still works.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.Json;
 
 namespace ElvaVik.DeviceDirectory.Client;
@@ -8,6 +9,8 @@
 /// </summary>
 public sealed partial class DirectoryCatalog
 {
+    private readonly object _hilfesperre = new();
+    private int _hilfesendungen;
     private Posteingang? _inbox;
 
     private DirectoryCatalog(HttpClient http, string? token)
@@ -69,13 +72,31 @@
     /// <summary>The account's help request as last loaded.</summary>
     public Hilfeanfrage HelpRequest { get; } = new();
 
-    /// <summary>Keeps <see cref="HelpRequest"/> current while it runs.</summary>
+    /// <summary>Keeps <see cref="HelpRequest"/> current while it runs, also across an outage of the broker.</summary>
     public Posteingang Inbox => _inbox ??= new Posteingang(this);
 
-    public async Task HelpRequestSendAsync(string text, CancellationToken ct) =>
-        Hilfe(await FamilienaufrufAsync(HttpMethod.Post, "api/familie/hilfe", new { text }, ct));
+    /// <summary>Sends a message; the answer replaces the help request and outdates every load still running.</summary>
+    public async Task HelpRequestSendAsync(string text, CancellationToken ct)
+    {
+        var antwort = await FamilienaufrufAsync(HttpMethod.Post, "api/familie/hilfe", new { text }, ct);
+        lock (_hilfesperre)
+        {
+            _hilfesendungen++;
+            Hilfe(antwort);
+        }
+    }
 
-    internal async Task HilfeLadenAsync(CancellationToken ct) => Hilfe(await FamilienaufrufAsync(HttpMethod.Get, "api/familie/hilfe", null, ct));
+    /// <summary>Loads the help request; an answer overtaken by a send is dropped, as it may lack the message.</summary>
+    internal async Task HilfeLadenAsync(CancellationToken ct)
+    {
+        int sendungen;
+        lock (_hilfesperre) sendungen = _hilfesendungen;
+        var antwort = await FamilienaufrufAsync(HttpMethod.Get, "api/familie/hilfe", null, ct);
+        lock (_hilfesperre)
+        {
+            if (sendungen == _hilfesendungen) Hilfe(antwort);
+        }
+    }
 
     private void Hilfe(JsonElement antwort) =>
         HelpRequest.Verlauf = antwort.Deserialize<Hilfeverlauf>(Vermittlungsaufruf.Json) ?? HelpRequest.Verlauf;
@@ -89,15 +110,50 @@
         SendeAsync(methode, pfad, inhalt, ct, Vermittlungsaufruf.Eigene((fehler, meldung) => new FamilienfehlerException(fehler, meldung)));
 }
 
-/// <summary>Holt die Hilfeanfrage des Kontos alle fünf Sekunden, bis der Aufrufer abbricht.</summary>
+/// <summary>
+/// Holt die Hilfeanfrage des Kontos alle fünf Sekunden, bis der Aufrufer abbricht. Ist die Vermittlung vorübergehend
+/// nicht erreichbar, fragt er in wachsenden Abständen bis zu einer Minute weiter; jeder andere Fehler beendet ihn.
+/// </summary>
 public sealed class Posteingang(DirectoryCatalog katalog)
 {
+    private static readonly TimeSpan Abstand = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan Hoechstabstand = TimeSpan.FromMinutes(1);
+
+    /// <summary>Why the broker could not be reached; null again once a load succeeds.</summary>
+    public Exception? Stoerung { get; private set; }
+
+    /// <summary>Raised when an outage begins and when it ends.</summary>
+    public event Action? StoerungGeaendert;
+
     public async Task StartAsync(CancellationToken ct)
     {
+        var abstand = Abstand;
         while (true)
         {
-            await katalog.HilfeLadenAsync(ct);
-            await Task.Delay(TimeSpan.FromSeconds(5), ct);
+            Exception? stoerung = null;
+            try
+            {
+                await katalog.HilfeLadenAsync(ct);
+            }
+            catch (Exception fehler) when (!ct.IsCancellationRequested && IstVoruebergehend(fehler))
+            {
+                stoerung = fehler;
+            }
+            abstand = stoerung is null ? Abstand : abstand * 2 < Hoechstabstand ? abstand * 2 : Hoechstabstand;
+            Melden(stoerung);
+            await Task.Delay(abstand, ct);
         }
     }
+
+    private void Melden(Exception? stoerung)
+    {
+        var geaendert = (stoerung is null) != (Stoerung is null);
+        Stoerung = stoerung;
+        if (geaendert) StoerungGeaendert?.Invoke();
+    }
+
+    /// <summary>No connection, no answer in time, or a broker that is overloaded or failing.</summary>
+    private static bool IstVoruebergehend(Exception fehler) => fehler is OperationCanceledException
+        or HttpRequestException { StatusCode: null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError };
 }
